Documentation pages are meant to get their own, more permissive content security policy, because they load scripts and styles from elsewhere. Today that only works while the documentation prefix is still in the request path when the response starts. If the pages are served from a branch mounted at /api/docs or /openapi, they get the ordinary page policy instead and can come up blank or unstyled. Documentation pages should get the documentation policy however they are mounted, including when the whole app is hosted under a base path. Every other page must keep the policy it has now.

The choice between the two policies happens inside the OnStarting callback. For an HTML response it reads c.Request.Path, compares it with the two entries in DocsPrefixes, and picks DocsPolicy on a match or whatever policyFor(c) returns otherwise. The comparison itself is fine. The trouble is the moment at which the path is read, because by then the request may be deep inside a pipeline branch.

ASP.NET Core's Map for pipeline branches moves the matched prefix from Path to PathBase while the branch runs, and puts it back only when the branch returns. A response normally starts within the branch. So for a page requested as /api/docs/index.html and served from a branch mounted at /api/docs, the callback sees a Path of /index.html and a PathBase of /api/docs. Neither prefix matches /index.html, and the page falls through to policyFor(c). From what I know of the program, that delegate returns SitePolicy or AppPolicy, which are meant for our own pages, so a documentation page that pulls its scripts from another origin probably doesn't render.

Whether the documentation is mounted that way at present still has to be checked. Pages registered as plain routes keep their full path and already get the right policy. Even so, the result shouldn't hinge on how someone wires up the pages, since a switch to a branch would break them with nothing in this class to explain why.

The obvious remedy is to remember the path when Apply is called and test that one. I decide against it because it changes other outcomes. A request that is later rewritten to a documentation path matches today and would stop matching, while an error page re-executed at its own path after a failure under /api/docs would start receiving DocsPolicy. Reading the request at response start is right; it just has to account for the prefix that has moved.

Joining PathBase and Path at that point restores the prefix, but the join alone isn't enough. If the app is hosted under /portal and that base is already set when Apply runs, the branch case gives a PathBase of /portal/api/docs and a Path of /, which joins to /portal/api/docs/ and matches neither prefix. So I carry the PathBase as it stands at the call to Apply in the callback's state, and strip it from the joined path with StartsWithSegments. What remains is /api/docs/, which matches. With no base path the captured value is empty, nothing is stripped, and /api/docs plus /index.html gives /api/docs/index.html, which also gets DocsPolicy.

I keep the plain test on Path and run it first. Anything that matches today therefore still matches, including the case where a base path is only split off after Apply has run. The second test can only add requests whose prefix sits in the path base. An ordinary page such as /settings with an empty base joins to /settings again, fails both tests and still goes to policyFor(c). A request for exactly /api/docs inside the branch has an empty Path, and the join yields /api/docs, so that works too.

This does make the point at which Apply is called matter: the base it captures is treated as the app's own. Called inside the documentation branch, it would strip the very prefix it needs. It probably runs early for every request, but the summary on Apply should state the expectation, and DocsPrefixes should say what its entries are relative to. The signature stays as it is, so callers have nothing to adapt.

Tests should pin the Content-Security-Policy of an HTML response in four situations: a documentation path left whole in Path, the same path split by a branch, the split path under a base such as /portal, and an ordinary page under that same base. The first three should yield DocsPolicy, and the last should yield exactly what the delegate returns.

@@ -22,6 +22,9 @@
     public const string DocsPolicy =
         "frame-ancestors 'none'; object-src 'none'; base-uri 'self'";
 
+    /// <summary>
+    /// Where the documentation pages live, relative to the path base the app is hosted under.
+    /// </summary>
     private static readonly string[] DocsPrefixes = ["/api/docs", "/openapi"];
 
     /// <summary>
@@ -43,13 +46,16 @@
             "form-action 'self'",
             "frame-ancestors 'none'");
 
-    /// <summary>Adds the security headers to the response when it starts.</summary>
+    /// <summary>
+    /// Adds the security headers to the response when it starts. Call it before the request
+    /// enters a mapped branch: the path base at the time of the call is taken as the app's own.
+    /// </summary>
     /// <param name="ctx">The current request.</param>
     /// <param name="policyFor">Builds a document page's policy from the request, so the per-app inline-script hashes apply.</param>
     public static void Apply(HttpContext ctx, Func<HttpContext, string> policyFor) =>
         ctx.Response.OnStarting(static state =>
         {
-            var (c, policyFor) = ((HttpContext, Func<HttpContext, string>))state;
+            var (c, policyFor, appBase) = ((HttpContext, Func<HttpContext, string>, PathString))state;
             var headers = c.Response.Headers;
             headers["X-Content-Type-Options"] = "nosniff";
             headers["Referrer-Policy"] = "strict-origin-when-cross-origin";
@@ -59,10 +65,9 @@
             }
             var isDocument = c.Response.ContentType?.StartsWith(
                 "text/html", StringComparison.OrdinalIgnoreCase) == true;
-            var path = c.Request.Path.Value ?? "";
             if (isDocument)
             {
-                headers["Content-Security-Policy"] = DocsPrefixes.Any(p => path.StartsWith(p, StringComparison.OrdinalIgnoreCase))
+                headers["Content-Security-Policy"] = IsDocsRequest(c.Request, appBase)
                     ? DocsPolicy
                     : policyFor(c);
                 // Specific to framing documents the backend serves itself: a frameable login
@@ -72,5 +77,30 @@
                 headers["Cross-Origin-Opener-Policy"] = "same-origin-allow-popups";
             }
             return Task.CompletedTask;
-        }, (ctx, policyFor));
+        }, (ctx, policyFor, ctx.Request.PathBase));
+
+    /// <summary>
+    /// Whether the request is for a documentation page. A mapped branch moves its prefix from
+    /// the path to the path base while it runs, so the path alone does not always tell.
+    /// </summary>
+    /// <param name="request">The request as it stands when the response starts.</param>
+    /// <param name="appBase">The path base the app itself is hosted under.</param>
+    private static bool IsDocsRequest(HttpRequest request, PathString appBase)
+    {
+        if (HasDocsPrefix(request.Path))
+        {
+            return true;
+        }
+
+        // Put a moved prefix back in front of the path, but leave out the app's own base.
+        var fullPath = request.PathBase.Add(request.Path);
+        return fullPath.StartsWithSegments(appBase, StringComparison.OrdinalIgnoreCase, out var appPath)
+            && HasDocsPrefix(appPath);
+    }
+
+    private static bool HasDocsPrefix(PathString path)
+    {
+        var value = path.Value ?? "";
+        return DocsPrefixes.Any(p => value.StartsWith(p, StringComparison.OrdinalIgnoreCase));
+    }
 }
